When the window settings allow dragging outside the screen, nothing limits how far out the window may be left. A user can let go of it with a sliver of a few pixels on screen, or less, and then has little or nothing to grab to bring it back. Let the window settings state how many pixels must stay visible on a screen once a drag or resize ends, and bring the window back just far enough when it falls short. It must be off by default, so that existing windows behave as they do today.

The settings class carries one switch, AllowDraggingOutsideScreen, and it is all or nothing. With it on, the window may go past the edge, and the handler for WM_EXITSIZEMOVE only clears two flags before it breaks. Nobody looks at where the window ended up. For an installer that is awkward: a user who drops it almost entirely past an edge still has a running program but hardly anything to take hold of.

The need is therefore a lower bound on what stays visible, and it belongs beside the existing switch, because it only means something when dragging outside is allowed. I add an integer to WindowSettings, MinimumVisiblePixels, and treat zero or less as no limit. An auto-property of type int starts at zero, so every place that builds these settings today keeps its present behaviour without being touched. InstallerWindowWebView derives from this form and a scripting handler takes one in its constructor; neither has to change, since no existing signature does.

The moment to act is the end of the loop. The other candidate is the position-changing message, where the header says sizes are already being held while the inhibit flag is set. Clamping there would make the window stick at an invisible wall in mid-drag, and it would also get in the way of someone carrying the window across a gap between monitors. Correcting once on release leaves the drag free and touches only the final resting place.

Within the exit case the order matters. Both flags are cleared first, then the window is moved, and only then does the case break. Moving the window makes Windows send position messages back into the same procedure, and by that time the inhibit flag is false, so my own move is not treated as one made during an inhibited loop. The exit message goes on to the base form after the correction, so a ResizeEnd handler should read the settled position and not the one about to be replaced.

The arithmetic is the same for both axes, so one small function does it for a position, a length and the two ends of the screen area. The lowest allowed position is the area's start plus the needed pixels minus the window's length; the highest is the area's end minus the needed pixels. Needed is the configured minimum, capped by the window's length and by the area's length. Without that cap, a minimum larger than the window could never be met, and one larger than the screen could put the lower limit above the upper one.

Take a working area of 1920 by 1040 starting at 0,0, a window of 800 by 600 and a minimum of 120. Dropped at 1900,300, it shows a strip 20 pixels wide. Under the present lines it stays there, because the exit case only resets flags. Under the new ones the horizontal range runs from -680 to 1800 and the vertical one from -480 to 920, so the window settles at 1800,300: x moves by 100 and y is left alone.

Dropped at -790,1030 instead, only a corner of 10 by 10 pixels remains, and today it stays that way. With the minimum set, both axes are corrected and the window lands at -680,920, which leaves 120 by 120 pixels showing. A drop at 400,200 gives back the same point, so no move is made. If the minimum were 1000, the cap would turn it into 800 by 600, and the window would be brought fully inside the area.

Several monitors need some care. I ask each screen whether the window already satisfies the minimum there, and stop at the first that says yes, so a window resting properly on a second monitor is left in peace. Only if none does do I pick a target, and Screen.FromRectangle gives the screen with the largest overlap or the nearest one. A window split so evenly that neither screen shows enough is shifted towards that screen, which I accept, because the setting promises that much on a single screen. I use the working area and not the full bounds, so that a part hidden behind the taskbar does not count as visible.

I also leave the window alone unless its state is Normal. A drag can end in a maximized window, and assigning Location then would alter the bounds it restores to and do nothing useful. Moves made by code outside a drag are not covered either; they send no exit message, and whoever makes them chooses the position deliberately.

A test can pin down the arithmetic through the positions above: a point already in range comes back unchanged, each edge is corrected on its own axis, a corner on both, and an oversized minimum is capped. It should also confirm that a minimum of zero or a negative one leaves the window where it was dropped, and that an area with a negative origin, as with a monitor to the left, gives sensible limits. The summary at the top of the file says what the handler does, so it has to mention the new step too.

@@ -3,10 +3,12 @@
  * window settings, and can strip the maximize button from its Win32 style. When settings allow
  * dragging outside the screen, WndProc sends messages through a handler that tracks the move/size
  * loop. Opening a menu during that loop sets an inhibit flag, and while it is set, position
- * changes are forced to keep the current size. Without settings, or with the option off, messages
- * go straight to the base form.
+ * changes are forced to keep the current size. When the loop ends, a window left with less than the
+ * configured minimum visible is moved back until that much of it shows on one screen. Without
+ * settings, or with the dragging option off, messages go straight to the base form.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GarleTro.Helpers;
@@ -18,6 +20,13 @@
         public class WindowSettings
         {
             public bool AllowDraggingOutsideScreen { get;  set;}
+
+            /// <summary>
+            /// Width and height, in pixels, that must stay visible on one screen after a drag or
+            /// resize ends. Zero or less means no limit. Only used together with
+            /// AllowDraggingOutsideScreen.
+            /// </summary>
+            public int MinimumVisiblePixels { get; set; }
         }
         protected GarleTro.CommandLine.Options _options;
         protected readonly IIxneviaInstaller _ixneviaInstaller;
@@ -64,6 +73,48 @@
             HandleAllowDraggingWndProc(ref m);
         }
 
+        /// <summary>
+        /// Moves the window just far enough to show the configured minimum on one screen. Does
+        /// nothing if no minimum is set or some screen already shows that much.
+        /// </summary>
+        private void KeepWindowReachable()
+        {
+            int minimum = this._windowSettings.MinimumVisiblePixels;
+            if (minimum <= 0 || this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            Rectangle bounds = this.Bounds;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (GetReachableLocation(bounds, screen.WorkingArea, minimum) == bounds.Location)
+                {
+                    return;
+                }
+            }
+
+            // The screen with the largest overlap, or the nearest one if there is no overlap.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            this.Location = GetReachableLocation(bounds, area, minimum);
+        }
+
+        private static Point GetReachableLocation(Rectangle bounds, Rectangle area, int minimum)
+        {
+            return new Point(
+                ClampToReach(bounds.Left, bounds.Width, area.Left, area.Right, minimum),
+                ClampToReach(bounds.Top, bounds.Height, area.Top, area.Bottom, minimum));
+        }
+
+        private static int ClampToReach(int position, int length, int areaStart, int areaEnd, int minimum)
+        {
+            // No more can be visible than the window or the screen area has to offer.
+            int needed = Math.Min(minimum, Math.Min(length, areaEnd - areaStart));
+            int lowest = areaStart + needed - length;
+            int highest = areaEnd - needed;
+            return Math.Max(lowest, Math.Min(position, highest));
+        }
+
         private void HandleAllowDraggingWndProc(ref Message m)
         {
             switch (m.Msg)
@@ -79,6 +130,8 @@
                     {
                         this._inMovesizeLoop = false;
                         this._inhibitMoveSizeLoop = false;
+                        // Runs after the flags are cleared, as it sends position changes itself.
+                        KeepWindowReachable();
                         break;
                     }
 
